The thin border strips around a table row do not react to the mouse, although the row already contains a click handler meant for them. A press on the empty space beside an editor only focuses the row as a whole, not the column the user pointed at. Since the editors are narrower than their columns, near misses are easy and the caret ends up in the wrong field or nowhere. Make the whole column area, borders included, put focus in that column's editor. Row appearance, selection marking and existing member names visible to other classes must stay as they are.

The row draws its frame with seven labels: a top and a bottom strip that are 598 pixels wide, and five vertical strips at x 0, 44, 92, 156 and 182. A method named borderLabel_Click calls Runtime.Focus(this), so somebody clearly means a press on a strip to do something. But the code that builds the labels sets name, text, location, size and border style and then adds them to Controls; none of them gets an event subscription. The handler is never reached from there, and a press on a strip goes nowhere.

Even if I only subscribe that handler, the result is weak. It focuses the row as a whole, so a press on the strip next to the fourth column lands in whichever editor the row happens to activate, probably the first one or the last one used. The user points at a column, and the row already knows where its columns start, because the vertical strips sit on those boundaries. What is missing is the link between a horizontal position and an editor.

So I treat each vertical strip as the left edge of a column and pair it by index with the editor of that column. The column runs up to the next strip, and the last one runs to the end of the row. Finding the editor is then a walk from the left that stops at the first strip lying to the right of the pressed position. With five columns, nothing cleverer is worth having.

I read the boundaries from the Left of the live labels rather than from a second list of numbers. The drawn frame and the hit test then cannot disagree, and if a parent form scales its children, the positions scale with the strips. The x values appear once, where the strips are created.

That argues for replacing the seven separate label fields with collections. One list holds all strips, which is what SelectRow needs, since it sets the same style on each of the seven by name in both branches. A second list holds only the vertical strips, which is what the column lookup needs. The fields are private, so no other class can hold on to them, and I keep each label's Name value, so a lookup by name through Controls still finds the same labels.

Creation order deserves care. Today the labels go into Controls ahead of the editors, and in WinForms an earlier child sits on top. The bottom strip starts at y 20 in a row 21 pixels high, so it can share its pixel line with editors that reach that far down. If I build the strips after the editors, the line could be partly covered. I therefore build them before InitializeComponent runs, which gives the same order of children: top, bottom, the five verticals, then the editors.

I could instead call a helper from the middle of InitializeComponent, where the label code stands now. I prefer the constructor, because the forms designer tends to stumble over calls to a class's own methods inside InitializeComponent. The editor array, on the other hand, can only be filled after InitializeComponent, since that is where the editors come into being. The constructor therefore has three steps in a fixed order.

For the labels I use MouseDown rather than Click. MouseDown always carries a position, while Click only promises plain event arguments. The position is relative to the label, so I add the label's Left to get a row coordinate. The horizontal strips have Left 0, so their positions carry over unchanged. It also makes strips and empty space respond at the same moment, on the press rather than on the release.

For the empty space of the row I override OnMouseDown and look up the column before calling the base method. The order matters: UserControl takes focus for itself in its own OnMouseDown when nothing inside it has focus. If the base ran first, some editor would probably be entered and then left again, and leaving an editor runs its validation and the task's flow. With the column chosen first, the base finds focus already inside the row and leaves it there, so the press acts like one on the editor itself.

Two examples show the difference. A press on the top strip at x 100 does nothing under the present lines, because that label has no subscriber. Under the new ones the walk passes 44 and 92, stops at 156, and gives the third column, so EdittableKT_zdarzen_Anal_Konto_anal_ gets focus. A press on the second pixel of borderLabel17 arrives as 1, becomes 183 once the label's Left of 182 is added, and resolves to EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ; today it too is lost.

The boundaries follow one rule: a strip belongs to the column it opens. Position 91 is still the second column and 92 is the third. Anything left of 44, including the strip at 0, is the first column. Everything from 182 to the right edge belongs to the last column, because no further strip divides that space.

Some states need a decision. If the target editor already contains focus, I leave it alone, so a stray press beside it does not disturb typing. If the editor cannot take focus, for instance because it is disabled, I fall back to Runtime.Focus(this), which is what the old handler intends, but only when the row does not already contain focus. I use the standard Focus method for the editors, since Runtime.Focus is only ever given the row here and its handling of a single editor would still have to be checked. A read-only editor still takes focus, just as it does on a direct press.

SelectRow keeps its behaviour. The selected branch still shows and focuses the row only while the task contains focus, then gives every strip FixedSingle; the other branch gives every strip Fixed3D. Both go through one small loop over the list, so a strip added later is restyled without anyone having to remember it. The description at the top of the class should also mention the mouse behaviour.

A test should press each strip and each gap and check which editor receives focus, with particular attention to 43 and 44, 91 and 92, and a position far to the right such as 500. It should also check that moving between columns of one row validates the editor being left exactly once, that pressing in an unfocused row never enters another editor on the way, and that a disabled target leaves focus where it is when the row already has it. Finally, the seven labels should keep their names, bounds and place ahead of the editors in Controls, and should switch style together when the row is selected and deselected.

@@ -3,7 +3,8 @@
  * to fields of the parent task's table record, framed by thin label strips that act as borders.
  * The owning table sets Table and RowNumber, then calls InitializeData, which asks the table to
  * load that row and either fills and shows the editors or hides the row. SelectRow swaps the
- * border style to mark the selected row. Each editor's Enter handler records it as the current
+ * border style to mark the selected row. A mouse press on a border strip or on the space around
+ * an editor focuses that column's editor. Each editor's Enter handler records it as the current
  * control, and each Validated handler copies an edited value back into the task's record before
  * handing control to the task's flow executor. The parent task is reached through Table, so Table
  * must be set before any handler runs.
@@ -47,21 +48,77 @@
 
 
     /// <summary>
-    /// Top and Bottom span the full 598-pixel row width. Labels 13 to 17 are 2-pixel vertical
-    /// separators at x 0, 44, 92, 156 and 182, sitting between the editors. SelectRow restyles all
-    /// seven labels together.
-    /// </summary>
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
-    private System.Windows.Forms.Label borderLabel13;
-    private System.Windows.Forms.Label borderLabel14;
-    private System.Windows.Forms.Label borderLabel15;
-    private System.Windows.Forms.Label borderLabel16;
-    private System.Windows.Forms.Label borderLabel17;
-
+    /// Every border strip of the row, horizontal and vertical. SelectRow restyles all of them
+    /// together.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Label> borderLabels = new List<System.Windows.Forms.Label>();
+
+    /// <summary>
+    /// The vertical strips only, from left to right. Each one is the left edge of a column, which
+    /// runs up to the next strip or, for the last column, to the end of the row.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Label> columnSeparators = new List<System.Windows.Forms.Label>();
+
+    /// <summary>
+    /// The editor of each column, matched by index with columnSeparators.
+    /// </summary>
+    private readonly Control[] columnEditors;
+
+    /// <summary>
+    /// The borders are created first so that they precede the editors in Controls and stay on top
+    /// of them. The editors exist only after InitializeComponent has run.
+    /// </summary>
     public KT_zdarzenTableRow()
     {
+      InitializeBorders();
       InitializeComponent();
+      columnEditors = new Control[] {
+        EdittableKT_zdarzen_Synt_Konto_synt_,
+        EdittableKT_zdarzen_Subs_Konto_subs_,
+        EdittableKT_zdarzen_Anal_Konto_anal_,
+        EdittableKT_zdarzen_TP_Pola_TP_Pola_TPK,
+        EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ
+      };
+    }
+
+    /// <summary>
+    /// The top and bottom strips span the full 598-pixel row width. The separators must be added
+    /// from left to right, one for each entry of columnEditors.
+    /// </summary>
+    private void InitializeBorders()
+    {
+      AddBorderLabel("borderLabelTop", 0, -1, 598, 2);
+      AddBorderLabel("borderLabelBottom", 0, 20, 598, 2);
+
+      AddColumnSeparator("borderLabel13", 0);
+      AddColumnSeparator("borderLabel14", 44);
+      AddColumnSeparator("borderLabel15", 92);
+      AddColumnSeparator("borderLabel16", 156);
+      AddColumnSeparator("borderLabel17", 182);
+    }
+
+    private void AddColumnSeparator(string name, int x)
+    {
+      columnSeparators.Add(AddBorderLabel(name, x, 0, 2, 21));
+    }
+
+    /// <summary>
+    /// Creates one strip in the unselected style and adds it to the row.
+    /// </summary>
+    private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(x, y);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+
+      borderLabels.Add(label);
+      this.Controls.Add(label);
+      return label;
     }
 
     public virtual KT_zdarzenTable Table
@@ -101,11 +158,62 @@
     }
 
     /// <summary>
-    /// Moves focus to the row as a whole through the runtime rather than to any single editor.
-    /// </summary>
-    private void borderLabel_Click(object sender, System.EventArgs e)
-    {
-      Runtime.Focus(this);
+    /// Handles a press on any border strip. The position arrives relative to the strip, so the
+    /// strip's own offset is added to get a position within the row.
+    /// </summary>
+    private void borderLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      FocusColumnAt(((Control)sender).Left + e.X);
+    }
+
+    /// <summary>
+    /// Handles a press on the empty space around the editors. The column is focused before the base
+    /// call, because UserControl focuses itself there when nothing inside it has focus, and that
+    /// could enter and leave another editor on the way.
+    /// </summary>
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+    {
+      FocusColumnAt(e.X);
+      base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Focuses the editor of the column at the given position within the row. When that editor
+    /// cannot take focus, the row as a whole is focused instead, unless it already has focus.
+    /// </summary>
+    private void FocusColumnAt(int x)
+    {
+      Control editor = FindColumnEditor(x);
+      if (editor.ContainsFocus)
+      {
+        return;
+      }
+      if (editor.CanFocus)
+      {
+        editor.Focus();
+      }
+      else if (!this.ContainsFocus)
+      {
+        Runtime.Focus(this);
+      }
+    }
+
+    /// <summary>
+    /// A separator belongs to the column it opens. The separators' current positions are used, so
+    /// the result follows the drawn borders even if the row has been scaled.
+    /// </summary>
+    private Control FindColumnEditor(int x)
+    {
+      Control editor = columnEditors[0];
+      for (int i = 1; i < columnSeparators.Count; i++)
+      {
+        if (x < columnSeparators[i].Left)
+        {
+          break;
+        }
+        editor = columnEditors[i];
+      }
+      return editor;
     }
 
     /// <summary>
@@ -160,23 +268,19 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        RestyleBorders(System.Windows.Forms.BorderStyle.FixedSingle);
       }
       else
       {
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        RestyleBorders(System.Windows.Forms.BorderStyle.Fixed3D);
+      }
+    }
+
+    private void RestyleBorders(System.Windows.Forms.BorderStyle style)
+    {
+      foreach (System.Windows.Forms.Label label in borderLabels)
+      {
+        label.BorderStyle = style;
       }
     }
 
@@ -319,8 +423,8 @@
     /// <summary>
     /// Every editor starts read-only, and InitializeData changes that once data loads. Tab indexes
     /// 1 to 5 run left to right in the same order as the editors' x positions. The row's own Enter
-    /// handler is wired here, and the row is sized 598 by 21 so the vertical border labels span its
-    /// full height.
+    /// handler is wired here, and the row is sized 598 by 21 so the vertical border labels made by
+    /// InitializeBorders span its full height.
     /// </summary>
     private void InitializeComponent() {
         this.EdittableKT_zdarzen_Synt_Konto_synt_ = new KMPRuntime.UI.NumberEditor();
@@ -443,74 +547,6 @@
         this.EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ.Enter += new System.EventHandler(this.EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ_Enter);
         this.EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ.Validated += new System.EventHandler(this.EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ_Validated);
         
-        this.borderLabelTop = new System.Windows.Forms.Label();
-        this.borderLabelTop.Name = "borderLabelTop";
-        this.borderLabelTop.Text = "";
-        this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-        this.borderLabelTop.Size = new System.Drawing.Size(598, 2);
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabelTop);
-
-        this.borderLabelBottom = new System.Windows.Forms.Label();
-        this.borderLabelBottom.Name = "borderLabelBottom";
-        this.borderLabelBottom.Text = "";
-        this.borderLabelBottom.Location = new System.Drawing.Point(0, 20);
-        this.borderLabelBottom.Size = new System.Drawing.Size(598, 2);
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabelBottom);
-
-        this.borderLabel13 = new System.Windows.Forms.Label();
-        this.borderLabel13.Name = "borderLabel13";
-        this.borderLabel13.AutoSize = false;
-        this.borderLabel13.Text = "";
-        this.borderLabel13.Location = new System.Drawing.Point(0, 0);
-        this.borderLabel13.Size = new System.Drawing.Size(2, 21);
-        this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabel13);
-
-        this.borderLabel14 = new System.Windows.Forms.Label();
-        this.borderLabel14.Name = "borderLabel14";
-        this.borderLabel14.AutoSize = false;
-        this.borderLabel14.Text = "";
-        this.borderLabel14.Location = new System.Drawing.Point(44, 0);
-        this.borderLabel14.Size = new System.Drawing.Size(2, 21);
-        this.borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabel14);
-
-        this.borderLabel15 = new System.Windows.Forms.Label();
-        this.borderLabel15.Name = "borderLabel15";
-        this.borderLabel15.AutoSize = false;
-        this.borderLabel15.Text = "";
-        this.borderLabel15.Location = new System.Drawing.Point(92, 0);
-        this.borderLabel15.Size = new System.Drawing.Size(2, 21);
-        this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabel15);
-
-        this.borderLabel16 = new System.Windows.Forms.Label();
-        this.borderLabel16.Name = "borderLabel16";
-        this.borderLabel16.AutoSize = false;
-        this.borderLabel16.Text = "";
-        this.borderLabel16.Location = new System.Drawing.Point(156, 0);
-        this.borderLabel16.Size = new System.Drawing.Size(2, 21);
-        this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabel16);
-
-        this.borderLabel17 = new System.Windows.Forms.Label();
-        this.borderLabel17.Name = "borderLabel17";
-        this.borderLabel17.AutoSize = false;
-        this.borderLabel17.Text = "";
-        this.borderLabel17.Location = new System.Drawing.Point(182, 0);
-        this.borderLabel17.Size = new System.Drawing.Size(2, 21);
-        this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-
-        this.Controls.Add(this.borderLabel17);
-
         this.Controls.Add(this.EdittableKT_zdarzen_Synt_Konto_synt_);
         this.Controls.Add(this.EdittableKT_zdarzen_Subs_Konto_subs_);
         this.Controls.Add(this.EdittableKT_zdarzen_Anal_Konto_anal_);
